The TDD carrier EVM measurement takes bandwidth, UL/DL allocation and DwGPUp length configuration out of each carrier's parameter set during a preset and attaches them again afterwards, but that selection is fixed. A derived TDD measurement with another per-carrier enum setting held in a mode-level array cannot have it treated the same way. It has to repeat both preset handlers, and its entry arrives only after the parameter disabling step has run. Please let derived measurements contribute further per-carrier entries that go through the same preset cycle. The existing three entries, and their order, must stay as they are.

The two preset handlers are two halves of one operation. `OnPresetting` runs the base handler and then drops `DemodLTEBW`, `DemodLTEUlDlAllocation` and `DemodLTEDwGPUpLengthConfig` from each of five carrier sets. `OnPresetted` runs its base handler, fetches `ModeDemodLTEBW`, `ModeUlDlAlloc` and `ModeDwGPUpLenConfig`, and puts element `i` of each back into carrier `i`'s set. The pairing between a set key and its mode-level array is real knowledge, but it exists only as three local variables and three `Add` calls.

The set keys are also written out twice, once as `Remove` arguments and once as `Add` arguments. Nothing ties the two together, so a fourth entry means touching three spots: a removal, a fetch and an add. Forgetting the removal probably makes the later `Add` collide with a key that is still there, and forgetting the add leaves a carrier without the entry after the preset. Within this class that is only awkward, but for a derived class it is a real obstacle.

A derived measurement can override both handlers today, yet it cannot get its entry into the right position. If it calls `base.OnPresetted` first and then adds its own entry, `LteAdvEvmParamsChecker.DisableEvmParamsWithLteLicense` has already been called for every carrier, so the set handed to it lacks the new entry. If it adds its entry before calling the base, it attaches it before the base preset handler has run. The comment above the checker call says the entries should be back in the set first, and there is no place from outside where that can be honoured.

So I want the pairing to be data that both handlers read and that a derived class can extend. A small nested `PerCarrierLink` holds a `SetKey` and a `ModeArrayKey`, and a protected virtual `GetPerCarrierLinks` gives the three existing pairs in their present order. `OnPresetting` uses only the set keys, while `OnPresetted` uses both. A derived class calls the base method, appends its pair to the list it gets and returns it, and the two handlers need no override at all.

I considered a virtual hook called inside each loop, one for detaching and one for attaching. That would solve the position problem, but it would keep the weakness of having the same key in two separate places, now spread over two methods of a derived class. One list of pairs states each key once. A plain `KeyValuePair<string, string>` would do the job too, but `link.Key` and `link.Value` say nothing about which string belongs to the carrier set and which to the mode dictionary, and swapping them would compile without complaint.

Building a new list on every call is deliberate. If a shared static list were returned, a derived class appending to it would change the list for every instance and grow it with each preset. A list of three small objects, built once per handler call, costs nothing worth saving. The contract that does matter is that the method gives the same answer each time, because one handler removes what the other adds. I put that in the method's summary, since the code does not enforce it.

Take carrier index 2 as it is now. The present lines remove the three `Demod...` keys from the set found under `LteAdvParamSet[2]`, and afterwards add `carrierBWArray[2]`, `carrierULDLArray[2]` and `carrierDwGPUpLenConfigArray[2]` in that order. With the list, `links` has a count of 3, `modeArrays[0]`, `modeArrays[1]` and `modeArrays[2]` hold those same three arrays, and the inner loop adds `modeArrays[n][2]` under the same keys in the same order. The checker is then called with the same set and `IsTdd`.

Now take a derived measurement that appends a pair such as `DemodExtra` with `ModeExtra`. Under the present lines neither string is known to the handlers, so the entry is left alone in all five sets. Under the new lines `links.Count` is 4, `DemodExtra` is removed from each set while presetting, and carrier 2 gets element 2 of the `ModeExtra` array afterwards, ahead of the checker call.

There are limits worth stating. The mode-level source has to be an `IEnumParameterArray`, as the three present ones are, so a setting kept in another kind of array does not fit, and widening that would need a type I have no use for yet. A mode key that does not exist probably comes back from `SafeGet` as null and fails on the first index, just as a missing `ModeUlDlAlloc` would at present. I keep that behaviour, because quietly skipping the entry would leave a carrier incomplete. The arrays are still all fetched before the carrier loop starts.

The loops keep their bound of five. Making the carrier count adjustable is a separate question that probably depends on how many names `LteAdvParamSet` holds, and nothing about extra entries requires it. For callers nothing changes: the class is registered by name for the CEVM mode, and another class casts to it to call `PresetToStandard`, neither of which involves the new protected members. Comments that speak of exactly three entries or arrays do need new wording, including the one at the top of the file.

A test should pin down both sides. For the measurement as it stands, after a preset each of the five sets should hold the three entries, each being the very element at its own index in the matching mode-level array. For a small derived class with one more pair, the fourth key should be absent from every set between the two handlers and present again afterwards with the right element. Running the preset twice on that class is worth including, because it would expose a list that grows or a key that is added without having been removed.

@@ -1,12 +1,14 @@
 /*
  * Gives the TDD variant of the carrier EVM measurement. It reports itself as TDD and uses TDD
- * dictionaries for SCPI serialization. During a preset, it removes three per-carrier entries from
- * each of the five parameter sets: bandwidth, UL/DL allocation, and DwGPUp length configuration.
- * After the preset, it re-attaches element i of three mode-level arrays to carrier i's set and
+ * dictionaries for SCPI serialization. During a preset, it removes the linked per-carrier entries
+ * from each of the five parameter sets: bandwidth, UL/DL allocation, DwGPUp length configuration,
+ * and any that a derived measurement contributes. After the preset, it re-attaches element i of
+ * each linked mode-level array to carrier i's set and
  * applies the LTE license check. The per-carrier sets are looked up through LteAdvEvmNameStrings,
  * and the same key list serves both removal and re-adding.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.Graph.DrawEngine;
 using BriroDor.InstInterfaces;
@@ -56,6 +58,39 @@
         }
         #endregion Initialziation helpers
 
+        #region Per-carrier links
+        /// <summary>
+        /// Ties one entry of a carrier's parameter set to the mode-level array that supplies it.
+        /// </summary>
+        protected class PerCarrierLink
+        {
+            public PerCarrierLink(string setKey, string modeArrayKey)
+            {
+                SetKey = setKey;
+                ModeArrayKey = modeArrayKey;
+            }
+
+            public string SetKey { get; private set; }
+
+            public string ModeArrayKey { get; private set; }
+        }
+
+        /// <summary>
+        /// Gives the entries that are detached during a preset and re-attached after it, in order.
+        /// A derived measurement may append its own to the base list. Every call must give the
+        /// same entries, because OnPresetting removes what OnPresetted adds.
+        /// </summary>
+        protected virtual List<PerCarrierLink> GetPerCarrierLinks()
+        {
+            return new List<PerCarrierLink>
+            {
+                new PerCarrierLink("DemodLTEBW", "ModeDemodLTEBW"),
+                new PerCarrierLink("DemodLTEUlDlAllocation", "ModeUlDlAlloc"),
+                new PerCarrierLink("DemodLTEDwGPUpLengthConfig", "ModeDwGPUpLenConfig")
+            };
+        }
+        #endregion Per-carrier links
+
         #region Presetting/Presetted
         /// <summary>
         /// Preset the measurement.
@@ -64,18 +99,20 @@
         /// <param name="e"></param>
         protected override void OnPresetting(object sender, EventArgs e)
         {
-            // Calls the base preset first, while the three per-carrier entries are still present.
+            // Calls the base preset first, while the linked per-carrier entries are still present.
             base.OnPresetting(sender, e);
+            var links = this.GetPerCarrierLinks();
 
             for (var i = 0; i < 5; i++)
             {
                 var parmSet = this.DataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[i]);
-                parmSet.Remove("DemodLTEBW");
                 // Besides bandwidth, TDD carriers carry UL/DL allocation and the special-subframe
-                // length configuration. All three are taken out here and re-added after the
-                // preset.
-                parmSet.Remove("DemodLTEUlDlAllocation");
-                parmSet.Remove("DemodLTEDwGPUpLengthConfig");
+                // length configuration. All linked entries are taken out here and re-added after
+                // the preset.
+                foreach (var link in links)
+                {
+                    parmSet.Remove(link.SetKey);
+                }
             }
         }
 
@@ -87,20 +124,24 @@
         protected override void OnPresetted(object sender, EventArgs e)
         {
             base.OnPresetted(sender, e);
-            // Each of these three mode-level arrays supplies one element per carrier. Index i of
-            // every array belongs to carrier i.
-            var carrierBWArray = this.DataDictionary.SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
-            var carrierULDLArray = this.DataDictionary.SafeGet<IEnumParameterArray>("ModeUlDlAlloc");
-            var carrierDwGPUpLenConfigArray = this.DataDictionary.SafeGet<IEnumParameterArray>("ModeDwGPUpLenConfig");
+            // Each linked mode-level array supplies one element per carrier. Index i of every
+            // array belongs to carrier i.
+            var links = this.GetPerCarrierLinks();
+            var modeArrays = new IEnumParameterArray[links.Count];
+            for (var n = 0; n < links.Count; n++)
+            {
+                modeArrays[n] = this.DataDictionary.SafeGet<IEnumParameterArray>(links[n].ModeArrayKey);
+            }
             for (var i = 0; i < 5; i++)
             {
                 // The same lookup key as in OnPresetting, so the Adds land in the sets that were
                 // just emptied of these keys.
                 var parmSet = this.DataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[i]);
-                parmSet.Add("DemodLTEBW", carrierBWArray[i]);
-                parmSet.Add("DemodLTEUlDlAllocation", carrierULDLArray[i]);
-                parmSet.Add("DemodLTEDwGPUpLengthConfig", carrierDwGPUpLenConfigArray[i]);
-                // Called with IsTdd (true) only after all three entries are back in the set.
+                for (var n = 0; n < links.Count; n++)
+                {
+                    parmSet.Add(links[n].SetKey, modeArrays[n][i]);
+                }
+                // Called with IsTdd (true) only after all linked entries are back in the set.
                 LteAdvEvmParamsChecker.DisableEvmParamsWithLteLicense(parmSet, IsTdd);
             }
         }
